Text searches in the client search helper treat the whole search text as one literal substring. Typing "smith john" finds nobody named John Smith, and "st main" finds no address on Main St, because the words must appear exactly as typed, in order and with the same spacing. Staff search by name and address fragments, so this makes the search box feel broken. Text searches should match each space-separated word on its own, in any order, with every word required. Text made only of spaces should act like empty text. Single-word searches must behave exactly as they do today.

Every text-based key that goes through Search ends up in a private method of the same shape. It checks that the client field is not null or empty, lowercases the field, and calls Contains with mySearchText. The test is one substring check against the whole search text. For FullName that field is FullClientIdentifier, and for FullAddress it is the combined address. A user who types two words gets a hit only when those two words appear together in that order, with exactly the spacing typed.

Take a client whose FullAddress lowercases to "12 main st, springfield". With the text "main st" today, Contains finds the substring and the client matches. With "st main" or "main springfield", the whole string is not a substring, so the client is dropped even though every word the user typed is in the address. The same happens with FullName and "smith john" against a field that lowercases to "john smith".

I want each space-separated word to be its own substring test, with all words required. That is the usual behaviour of a search box, and it adds no new syntax the user has to learn. Requiring every word (AND) keeps multi-word searches narrowing rather than widening, which fits how the result lists are filtered step by step. Probably the report view model already narrows this way: it feeds the output of SearchByEthnicity and SearchByClientType back into Search as ClientsToSearch.

The duplication in the delegate methods pushes me toward one shared predicate. There are around thirty copies of the same null-check-lowercase-Contains expression across the Single Searches and Boolean Searches regions. Adding word splitting to each copy would be error-prone. Instead I'll give them one private bool helper, MatchesSearchText, that takes the field value. The helper owns the blank-field rule, the lowercasing and the word test, and each delegate method shrinks to a Where over that helper. The methods keep their names and their place in the switch, so nothing that dispatches to them changes.

I split the text once, in Search, rather than inside the helper. The predicate runs for every client. Splitting there would rebuild the same array thousands of times on a large client list. So I'll add a private string[] field, mySearchWords, beside mySearchText and set it right after mySearchText is assigned. I split on a single space with StringSplitOptions.RemoveEmptyEntries. That option comes from System, which the file already imports, so no new using is needed.

Null text needs care. Today a null SearchText reaches Contains, which throws ArgumentNullException for any client whose field is non-empty, and the comment in Search says so. I don't want to turn that into a NullReferenceException from Split, or into a silent match-all. So when SearchText is null, mySearchWords stays null, and the helper falls back to the old test, theLoweredValue.Contains(mySearchText). That throws exactly as before, and only for non-blank fields, as before, because the blank-field check still comes first.

Empty text keeps its meaning. Splitting "" with RemoveEmptyEntries gives an empty array, and All over an empty sequence is true, so every client with a non-empty field still matches. The same holds for text made only of spaces. That is a real difference: today "   " only matches fields that contain three consecutive spaces, which is almost never useful, and now it behaves like empty text. I'll update the comment in Search to say this. Multiple spaces between words stop mattering as well, because the empty entries are dropped.

Case handling does not change. The helper lowercases the field but not the words, so callers still have to pass lowercase text, and the existing comment about "Smith" not matching "smith" stays accurate. Making search case-insensitive is a separate decision. SearchByClientType already lowercases both sides, and I leave that method alone: it is reached through SearchByOther, it does its own matching, and it never used the shared shape.

SearchByClientID and SearchByVerbalWarningCount read mySearchText directly and parse it as an int, and they stay as they are. A multi-word text still fails int.TryParse for the ID search and returns an empty list, as today. The count search still falls back to zero warnings. This feature is about free text, not those numeric keys.

SearchByOther sets mySearchText but not the new words field. That is safe because its switch only reaches SearchByClientType and the exact-match boolean methods, none of which call the helper. So a stale mySearchWords left by an earlier Search call on a shared instance is never read there. The report view model keeps one helper instance and calls Search repeatedly, but each call sets both fields before any delegate runs, so results still depend only on the call that set them, as the class comment promises. The two formatted methods that no switch reaches, SearchByCurrentlyIncarceratedFormatted and SearchByIsDeletedFormatted, get the helper too, so every text path stays consistent if they are wired in later.

The doc comment that explains how text searches work sits above SearchByIsCheckedIn today. It moves onto the helper and describes the word rule, with the "smith john" example and the note that a blank field never matches, not even on empty text. Leaving the old wording would misstate the behaviour.

Single-word searches behave identically. With mySearchWords equal to one element, the All test reduces to one Contains of that word, which is what the old expression did. The only single-word case that shifts is text with leading or trailing spaces: " smith" used to require a space before "smith", and now it is just "smith". That follows from treating spaces as separators and seems harmless.

Order and identity of results do not change. Every method still runs a Where over myClientsToSearch followed by ToList, so clients come back in input order with no duplicates. An unknown key like "ShoeSize" still hits the default branch and returns an empty list.

Tests should pin down the new behaviour. Search("FullName", "smith john", ...) should find a client whose FullClientIdentifier is "John Smith". "st main" on FullAddress should find "12 Main St", while "st elm" should not, because one word is missing. A single word like "smi" should give the same result as before, "   " should return every client with a non-empty field, and a null text on a text key should still throw ArgumentNullException. The existing parameterised test probably uses single-word or contiguous texts, so it should still pass. That needs checking if any case relies on a multi-word text not matching.

@@ -23,6 +23,10 @@
         /// through that switch, never through Search.
         /// </summary>
         private bool mySearchBool;
+        /// <summary>
+        /// The search text split on spaces by Search. It is null when the search text is null.
+        /// </summary>
+        private string[] mySearchWords;
 
         // Clients to search
         private IEnumerable<ClientModelExtended> myClientsToSearch;
@@ -45,8 +49,13 @@
             // Text searches lowercase the client field but not this text, so callers pass
             // lowercase text: "Smith" will not match "smith". This path does not replace null with
             // empty, and string.Contains throws on null, so text-based keys need non-null text.
-            // Empty text matches every client whose field is non-empty.
+            // Empty text, or text made only of spaces, matches every client whose field is non-empty.
             this.mySearchText = theSearchParams.SearchText;
+            // Text searches match each space-separated word on its own, so "smith john" finds
+            // "john smith". Null text keeps no words and falls back to the plain substring test.
+            this.mySearchWords = theSearchParams.SearchText == null
+                ? null
+                : theSearchParams.SearchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             this.myClientsToSearch = theSearchParams.ClientsToSearch;
 
             
@@ -340,17 +349,33 @@
         #region Single Searches
 
         /// <summary>
-        /// Text searches skip clients whose field is null or empty, then look for the search text
-        /// as a substring of the lowercased field. A blank field therefore never matches, not even
-        /// on empty search text.
-        /// </summary>
+        /// Text searches skip clients whose field is null or empty, then look for each
+        /// space-separated word of the search text as a substring of the lowercased field. Every
+        /// word must be found, in any order, so "smith john" matches a field that lowercases to
+        /// "john smith". A blank field therefore never matches, not even on empty search text.
+        /// </summary>
+        private bool MatchesSearchText(string theFieldValue)
+        {
+            // A blank field never matches
+            if (string.IsNullOrEmpty(theFieldValue)) { return false; }
+
+            string theLoweredValue = theFieldValue.ToLower();
+
+            // Null search text has no words, so keep the plain substring test, which throws on null as before
+            if (mySearchWords == null) { return theLoweredValue.Contains(mySearchText); }
+
+            // Every word has to appear somewhere in the field. Text made only of spaces has no
+            // words and so matches every non-blank field, the same as empty text.
+            return mySearchWords.All(y => theLoweredValue.Contains(y));
+        }
+
         private List<ClientModelExtended> SearchByIsCheckedIn()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.IsCheckedInFormatted) && x.IsCheckedInFormatted.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.IsCheckedInFormatted)).ToList();
         }
         private List<ClientModelExtended> SearchByDeletedFormatted()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.IsDeletedFormatted) && x.IsDeletedFormatted.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.IsDeletedFormatted)).ToList();
         }
         private List<ClientModelExtended> SearchByClientID()
         {
@@ -363,63 +388,63 @@
         }
         private List<ClientModelExtended> SearchByFullName()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.FullClientIdentifier) && x.FullClientIdentifier.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.FullClientIdentifier)).ToList();
         }
         private List<ClientModelExtended> SearchByFirstName()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.FirstName) && x.FirstName.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.FirstName)).ToList();
         }
         private List<ClientModelExtended> SearchByMiddleName()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.MiddleName) && x.MiddleName.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.MiddleName)).ToList();
         }
         private List<ClientModelExtended> SearchByLastName()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.LastName) && x.LastName.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.LastName)).ToList();
         }
         private List<ClientModelExtended> SearchByNickname()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.Nickname) && x.Nickname.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.Nickname)).ToList();
         }
         private List<ClientModelExtended> SearchByBirthdateFormatted()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.BirthdateFormatted) && x.BirthdateFormatted.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.BirthdateFormatted)).ToList();
         }
         private List<ClientModelExtended> SearchByFullAddress()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.FullAddress) && x.FullAddress.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.FullAddress)).ToList();
         }
         private List<ClientModelExtended> SearchByAddressLine1()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.AddressLine1) && x.AddressLine1.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.AddressLine1)).ToList();
         }
         private List<ClientModelExtended> SearchByAddressLine2()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.AddressLine2) && x.AddressLine2.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.AddressLine2)).ToList();
         }
         private List<ClientModelExtended> SearchByCity()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.City) && x.City.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.City)).ToList();
         }
         private List<ClientModelExtended> SearchByState()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.State) && x.State.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.State)).ToList();
         }
         private List<ClientModelExtended> SearchByZip()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.Zip) && x.Zip.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.Zip)).ToList();
         }
         private List<ClientModelExtended> SearchByPhoneNumber1()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.PhoneNumber1) && x.PhoneNumber1.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.PhoneNumber1)).ToList();
         }
         private List<ClientModelExtended> SearchByPhoneNumber2()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.PhoneNumber2) && x.PhoneNumber2.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.PhoneNumber2)).ToList();
         }
         private List<ClientModelExtended> SearchByOrientationCompletedFormatted()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.OrientationCompletedFormatted) && x.OrientationCompletedFormatted.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.OrientationCompletedFormatted)).ToList();
         }
         #endregion
 
@@ -440,7 +465,7 @@
         }
         private List<ClientModelExtended> SearchByIsOnDisabilityFormatted()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.IsOnDisabilityFormatted) && x.IsOnDisabilityFormatted.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.IsOnDisabilityFormatted)).ToList();
         }
 
         private List<ClientModelExtended> SearchByIsVeteran()
@@ -449,7 +474,7 @@
         }
         private List<ClientModelExtended> SearchByIsVeteranFormatted()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.IsVeteranFormatted) && x.IsVeteranFormatted.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.IsVeteranFormatted)).ToList();
         }
         private List<ClientModelExtended> SearchByUsingChurchMailing()
         {
@@ -457,7 +482,7 @@
         }
         private List<ClientModelExtended> SearchByUsingChurchMailingFormatted()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.UsingChurchMailingFormatted) && x.UsingChurchMailingFormatted.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.UsingChurchMailingFormatted)).ToList();
         }
         private List<ClientModelExtended> SearchByHasHousing()
         {
@@ -465,7 +490,7 @@
         }
         private List<ClientModelExtended> SearchByHasHousingFormatted()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.HasHousingFormatted) && x.HasHousingFormatted.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.HasHousingFormatted)).ToList();
         }
         private List<ClientModelExtended> SearchByHasEmployment()
         {
@@ -473,7 +498,7 @@
         }
         private List<ClientModelExtended> SearchByHasEmploymentFormatted()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.HasEmploymentFormatted) && x.HasEmploymentFormatted.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.HasEmploymentFormatted)).ToList();
         }
         private List<ClientModelExtended> SearchByIsInRehab()
         {
@@ -481,7 +506,7 @@
         }
         private List<ClientModelExtended> SearchByIsInRehabFormatted()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.IsInRehabFormatted) && x.IsInRehabFormatted.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.IsInRehabFormatted)).ToList();
         }
         private List<ClientModelExtended> SearchByCurrentlyIncarcerated()
         {
@@ -489,7 +514,7 @@
         }
         private List<ClientModelExtended> SearchByCurrentlyIncarceratedFormatted()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.CurrentlyIncarceratedFormatted) && x.CurrentlyIncarceratedFormatted.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.CurrentlyIncarceratedFormatted)).ToList();
         }
         private List<ClientModelExtended> SearchByNeedsTransportation()
         {
@@ -497,7 +522,7 @@
         }
         private List<ClientModelExtended> SearchByNeedsTransportationFormatted()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.NeedsTransportationFormatted) && x.NeedsTransportationFormatted.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.NeedsTransportationFormatted)).ToList();
         }
         private List<ClientModelExtended> SearchByIsOnMedicaid()
         {
@@ -505,7 +530,7 @@
         }
         private List<ClientModelExtended> SearchByIsOnMedicaidFormatted()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.IsOnMedicaidFormatted) && x.IsOnMedicaidFormatted.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.IsOnMedicaidFormatted)).ToList();
         }
         private List<ClientModelExtended> SearchByIsOnFoodStamps()
         {
@@ -513,7 +538,7 @@
         }
         private List<ClientModelExtended> SearchByIsOnFoodStampsFormatted()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.IsOnFoodStampsFormatted) && x.IsOnFoodStampsFormatted.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.IsOnFoodStampsFormatted)).ToList();
         }
         private List<ClientModelExtended> SearchByIsSWSNRegistered()
         {
@@ -521,7 +546,7 @@
         }
         private List<ClientModelExtended> SearchByIsSWSNRegisteredFormatted()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.IsSWSNRegisteredFormatted) && x.IsSWSNRegisteredFormatted.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.IsSWSNRegisteredFormatted)).ToList();
         }
         private List<ClientModelExtended> SearchByIsDeceased()
         {
@@ -529,7 +554,7 @@
         }
         private List<ClientModelExtended> SearchByIsDeceasedFormatted()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.IsDeceasedFormatted) && x.IsDeceasedFormatted.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.IsDeceasedFormatted)).ToList();
         }
         private List<ClientModelExtended> SearchByIsDeleted()
         {
@@ -537,7 +562,7 @@
         }
         private List<ClientModelExtended> SearchByIsDeletedFormatted()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.IsDeletedFormatted) && x.IsDeletedFormatted.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.IsDeletedFormatted)).ToList();
         }
 
         private List<ClientModelExtended> SearchByVerbalWarningCount()
@@ -553,7 +578,7 @@
 
         private List<ClientModelExtended> SearchByCreateDateFormatted()
         {
-            return myClientsToSearch.Where(x => !string.IsNullOrEmpty(x.CreateDateFormatted) && x.CreateDateFormatted.ToLower().Contains(mySearchText)).ToList();
+            return myClientsToSearch.Where(x => MatchesSearchText(x.CreateDateFormatted)).ToList();
         }
 
         #endregion
